The custom reflection context wrapper can only hold a context that already exists. The platform class is abstract and its customisation points are protected, so code on this side cannot build one or use it to present extra attributes.

I want to create a context directly and attach attribute instances, raw or wrapped, to a type, to a member by name, or to a method or constructor parameter by name. Mapped types should report these after the declared attributes. Overloads sharing a name share the attribute. Unknown names, non-attributes and contexts created elsewhere should be refused with clear errors. Existing wrapping must keep working.

The wrapper stores one System.Reflection.Context.CustomReflectionContext, and both of its constructors need a context to be handed in. The mapping members only pass calls to that field: MapType casts its argument, calls the inner MapType and casts the result back. That is enough when somebody else has written a context, but it gives a caller nothing to start from.

The cause lies in the platform type. CustomReflectionContext is abstract, and the methods that make it useful, the two GetCustomAttributes overloads, are protected and virtual. They exist to be overridden by a subclass. A caller who works through numbered members cannot subclass anything, so the one thing this class is for, presenting types with altered attributes, is out of reach. What remains is the ability to relay a context compiled elsewhere.

I therefore want the wrapper to own a concrete subclass that takes its answers from data instead of from overridden code. A private nested class, AttributeContext, keeps a dictionary from a target to the attributes registered for it, and its two overrides append those to whatever the base method returns. A new parameterless constructor stores an instance of it in the existing field, and three new members fill the dictionary.

The alternative that the platform suggests is a callback: let the caller supply a function that receives the member and returns the attributes. That is more general, but it asks a caller on the far side of a dispatch boundary to hand over a delegate with generic parameters, and it would pass raw reflection objects out through a path that this wrapper otherwise converts. Registration needs only a TypeInfo, strings and an attribute object, all of which can cross in the way the existing arguments do.

I also considered a second field on the wrapper for the registrations. It would be lost on conversion: the operator to ClrObject wraps the inner context, not the wrapper, and Unwrap returns that same inner instance. Keeping the dictionary inside the context means that a wrapper rebuilt around the same object can still add to it, and that whoever holds the raw object sees the attributes. It also leaves the existing field as the only state.

The dictionary key needs some thought. Comparing type objects is the obvious choice, but it is natural to call MapType first and then register against the result, and a mapped type is a different object from the one it came from. I build keys from names instead: the assembly-qualified name for a type, then the member name, then the parameter name, each after a line break. A mapped type probably reports the same assembly-qualified name as its source, so both lead to one entry; a test should confirm this for a type and for a member.

Name keys mean that overloads share an entry. With System.String as the type, registering an ObsoleteAttribute for "ToString" covers both ToString() and the version that takes a format provider. I think this is the right trade for a caller who supplies a string: picking one overload would need a parameter list as well, which makes the call much heavier. The comment on the member says so, and the sharing is deliberate enough to deserve a test. A parameter entry likewise applies to every overload that has a parameter of that name.

A misspelt name must not be accepted quietly, because the only symptom would be an attribute that never appears. The member and parameter calls therefore look through the members that the type itself declares and throw ArgumentException when nothing matches. Take "GetType" on System.String: that method is declared on Object, so an entry under String would never be consulted, and the call is refused with "The type declares no member named 'GetType'." The comparison is case-sensitive, so "tostring" is refused too. I compare names in a loop rather than passing the text to GetMember, because that method treats a trailing asterisk as a prefix search and would let through a name that can never match.

Nested types need separate handling because reflection returns them among the declared members. In the context they are types, so they are looked up by their own assembly-qualified name and not by the outer type plus a name. The member call skips them, and a caller registers a nested type through the type call. Some types have no assembly-qualified name at all, generic parameters for instance. Lookup gives those a null key and returns their declared attributes untouched, while registration against one throws ArgumentException.

To follow one case through: today there is no way to write a construction without an argument, and a caller who wraps some other context sees only what that context chooses to report. With the new constructor, a caller adds an ObsoleteAttribute to the type System.String and then maps it. When attributes are read from the mapped type, the override receives the declared ones, finds the entry under the name of System.String and returns a new list: declared first, then the ObsoleteAttribute. For System.Int32, with nothing registered, TryGetValue fails and the declared sequence is returned as it is.

The attribute argument goes through ClrUtils.UnwrapObject, so a raw instance and a wrapped one both work, and the result must be a System.Attribute. Anything else, including null or a plain string, gets an ArgumentException at registration rather than a confusing result when attributes are read later. Registering twice appends twice; I do not try to enforce AllowMultiple, since a context is free to present what it likes and silently dropping the second entry would be harder to explain.

Contexts created elsewhere stay exactly as capable as they are now. The add members test whether the field holds an AttributeContext and throw InvalidOperationException if it does not, because there is no supported way to push attributes into somebody else's subclass. RegistrationBuilder has a constructor taking this wrapper and a method returning one, and both signatures still fit. A context made by the new constructor is not a registration builder, though, so passing it to that constructor probably fails on a cast, as any unrelated context probably does today.

Several comments stop being accurate and have to move with the behaviour. The header says every method forwards to the field; the field comment speaks of neither constructor rejecting null; the chaining constructor speaks of both paths. GetType also deserves a remark, since for a context made here it reports the private nested class. The new members take DispId values 14 to 16, which leaves the numbers on the existing members alone. I write the collection types with their full names because a VallaRel namespace for generic collections is probably in scope and short names could then be ambiguous.

Tests should pin the order of declared and registered attributes, on a type, on both ToString overloads and on a parameter such as "provider". They should check registration through a mapped TypeInfo, and registration after a round trip through ClrObject. They should also cover the refusals: an inherited member, a wrong parameter name, a value that is not an attribute, and a wrapper around a foreign context. The dictionary is not synchronised, so a caller should finish registering before sharing the context between threads; a lock would suggest a guarantee that the mapped objects themselves may not give.

@@ -1,8 +1,10 @@
 /*
  * Wraps a System.Reflection.Context.CustomReflectionContext in an IClrObject so that its mapping
  * and type-lookup calls can be made through numbered DispId members. Constructors and implicit
- * operators convert between the raw context, ReflectionContext, ClrObject and this wrapper. Every
- * method forwards to the single field. Arguments that may arrive wrapped are first passed through
+ * operators convert between the raw context, ReflectionContext, ClrObject and this wrapper. The
+ * parameterless constructor creates a context of its own, and the Add...Attribute methods register
+ * attributes that this context presents on types, members and parameters. All other methods work
+ * on the single field. Arguments that may arrive wrapped are first passed through
  * ClrUtils.UnwrapObject, and results are cast back to the types this side uses.
  */
 using System;
@@ -63,14 +65,24 @@
         #region Private Fields
 
         /// <summary>
-        /// Holds the wrapped context. Neither constructor rejects null, but every method
-        /// dereferences this field, so a wrapper over null throws when used.
+        /// Holds the wrapped context. The constructors that take a context do not reject null, but
+        /// the forwarding methods dereference this field, so a wrapper over null throws when used.
+        /// The parameterless constructor stores an AttributeContext, which is the only kind that
+        /// attributes can be registered with.
         /// </summary>
         private System.Reflection.Context.CustomReflectionContext _CustomReflectionContext;
 
         #endregion // Private Fields
 
         #region Constructor
+
+        /// <summary>
+        /// Creates a new context that maps types unchanged until attributes are registered with
+        /// AddTypeAttribute, AddMemberAttribute or AddParameterAttribute.
+        /// </summary>
+        public CustomReflectionContext() {
+            _CustomReflectionContext = new AttributeContext();
+        }
 
         public CustomReflectionContext(System.Reflection.Context.CustomReflectionContext customReflectionContext) {
             _CustomReflectionContext = customReflectionContext;
@@ -78,7 +90,7 @@
 
         /// <summary>
         /// Extracts the inner context with ClrUtils.UnWrap and then chains to the constructor
-        /// above, so both paths end by storing one reference.
+        /// directly above, so every constructor ends by storing one reference.
         /// </summary>
         public CustomReflectionContext(ReflectionContext reflectioncontext) : this(ClrUtils.UnWrap<System.Reflection.Context.CustomReflectionContext>(reflectioncontext))
         {
@@ -120,6 +132,7 @@
 
         /// <summary>
         /// Wraps the inner context, not this wrapper, and so matches what AsClrObject returns.
+        /// Registered attributes are kept in the inner context and therefore go with it.
         /// </summary>
         public static implicit operator ClrObject(CustomReflectionContext customReflectionContext)
         {
@@ -132,6 +145,62 @@
 
 
         #endregion // Implicits
+
+        #region Attribute Context
+
+        /// <summary>
+        /// The context behind the parameterless constructor. It reports the declared attributes of
+        /// a type, member or parameter, followed by those registered under the same key. Keys are
+        /// built from names, so a type and its mapped counterpart lead to the same entry.
+        /// </summary>
+        private sealed class AttributeContext : System.Reflection.Context.CustomReflectionContext {
+            private readonly System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<object>> _Attributes =
+                new System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<object>>();
+
+            public void Register(string key, object attribute) {
+                System.Collections.Generic.List<object> attributes;
+                if (!_Attributes.TryGetValue(key, out attributes)) {
+                    attributes = new System.Collections.Generic.List<object>();
+                    _Attributes.Add(key, attributes);
+                }
+                attributes.Add(attribute);
+            }
+
+            // Null means that the target has no usable name, as with generic parameters.
+            public static string GetKey(System.Reflection.MemberInfo member) {
+                System.Type type = member as System.Type;
+                if (type != null) {
+                    return type.AssemblyQualifiedName;
+                }
+                string owner = member.DeclaringType == null ? null : member.DeclaringType.AssemblyQualifiedName;
+                return owner == null ? null : owner + "\n" + member.Name;
+            }
+
+            public static string GetKey(System.Reflection.ParameterInfo parameter) {
+                string owner = GetKey(parameter.Member);
+                return owner == null ? null : owner + "\n" + parameter.Name;
+            }
+
+            protected override System.Collections.Generic.IEnumerable<object> GetCustomAttributes(System.Reflection.MemberInfo member, System.Collections.Generic.IEnumerable<object> declaredAttributes) {
+                return Append(GetKey(member), base.GetCustomAttributes(member, declaredAttributes));
+            }
+
+            protected override System.Collections.Generic.IEnumerable<object> GetCustomAttributes(System.Reflection.ParameterInfo parameter, System.Collections.Generic.IEnumerable<object> declaredAttributes) {
+                return Append(GetKey(parameter), base.GetCustomAttributes(parameter, declaredAttributes));
+            }
+
+            private System.Collections.Generic.IEnumerable<object> Append(string key, System.Collections.Generic.IEnumerable<object> declaredAttributes) {
+                System.Collections.Generic.List<object> attributes;
+                if (key == null || !_Attributes.TryGetValue(key, out attributes)) {
+                    return declaredAttributes;
+                }
+                System.Collections.Generic.List<object> result = new System.Collections.Generic.List<object>(declaredAttributes);
+                result.AddRange(attributes);
+                return result;
+            }
+        }
+
+        #endregion // Attribute Context
 
         #region Methods
 
@@ -142,6 +211,10 @@
             return (Assembly)_CustomReflectionContext.MapAssembly((System.Reflection.Assembly)assembly);
         }
 
+        /// <summary>
+        /// The mapped type presents its attributes as the context decides. For a context made by
+        /// the parameterless constructor, these are the declared ones and then the registered ones.
+        /// </summary>
         [DispId(1)]
         public TypeInfo MapType(TypeInfo type) {
             return (TypeInfo)_CustomReflectionContext.MapType((System.Reflection.TypeInfo)type);
@@ -192,6 +265,7 @@
 
         /// <summary>
         /// Reports the inner context's type. GetWrappedType below gives this wrapper's own class.
+        /// For a context made by the parameterless constructor this is the private AttributeContext.
         /// </summary>
         [DispId(9)]
         public Type GetType() {
@@ -204,7 +278,8 @@
             return (Type)base.GetType();
         }
         /// <summary>
-        /// Returns the same context instance that the methods forward to, with no copy.
+        /// Returns the same context instance that the methods forward to, with no copy. Attributes
+        /// registered afterwards are added to that instance too.
         /// </summary>
         [DispId(11)]
         public object Unwrap() {
@@ -222,6 +297,73 @@
         {
             return ClrUtils.AsClrObject(_CustomReflectionContext);
         }
+
+        /// <summary>
+        /// Registers an attribute, raw or wrapped, for a type. Nested types are registered here
+        /// as well, not as members of the outer type.
+        /// </summary>
+        [DispId(14)]
+        public void AddTypeAttribute(TypeInfo type, object attribute) {
+            RegisterAttribute(AttributeContext.GetKey((System.Reflection.TypeInfo)type), attribute);
+        }
+
+        /// <summary>
+        /// Registers an attribute for every member of that name which the type itself declares, so
+        /// overloads share it. Inherited members must be registered on the type declaring them.
+        /// </summary>
+        [DispId(15)]
+        public void AddMemberAttribute(TypeInfo type, string memberName, object attribute) {
+            foreach (System.Reflection.MemberInfo member in GetDeclaredMembers(type)) {
+                if (member.Name == memberName && !(member is System.Type)) {
+                    RegisterAttribute(AttributeContext.GetKey(member), attribute);
+                    return;
+                }
+            }
+            throw new System.ArgumentException("The type declares no member named '" + memberName + "'.", "memberName");
+        }
+
+        /// <summary>
+        /// Registers an attribute for a parameter of a declared method or constructor. Overloads
+        /// that have a parameter of the same name share it.
+        /// </summary>
+        [DispId(16)]
+        public void AddParameterAttribute(TypeInfo type, string memberName, string parameterName, object attribute) {
+            foreach (System.Reflection.MemberInfo member in GetDeclaredMembers(type)) {
+                System.Reflection.MethodBase method = member as System.Reflection.MethodBase;
+                if (method == null || method.Name != memberName) {
+                    continue;
+                }
+                foreach (System.Reflection.ParameterInfo parameter in method.GetParameters()) {
+                    if (parameter.Name == parameterName) {
+                        RegisterAttribute(AttributeContext.GetKey(parameter), attribute);
+                        return;
+                    }
+                }
+            }
+            throw new System.ArgumentException("The type declares no method '" + memberName + "' with a parameter named '" + parameterName + "'.", "parameterName");
+        }
+
+        private static System.Reflection.MemberInfo[] GetDeclaredMembers(TypeInfo type) {
+            return ((System.Reflection.TypeInfo)type).GetMembers(
+                System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic |
+                System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Static |
+                System.Reflection.BindingFlags.DeclaredOnly);
+        }
+
+        private void RegisterAttribute(string key, object attribute) {
+            AttributeContext context = _CustomReflectionContext as AttributeContext;
+            if (context == null) {
+                throw new System.InvalidOperationException("Attributes can only be added to a context made by the parameterless constructor.");
+            }
+            System.Attribute value = ClrUtils.UnwrapObject(attribute) as System.Attribute;
+            if (value == null) {
+                throw new System.ArgumentException("The value is not an attribute.", "attribute");
+            }
+            if (key == null) {
+                throw new System.ArgumentException("The type has no assembly-qualified name.", "type");
+            }
+            context.Register(key, value);
+        }
         #endregion // Methods
     }
 }
